MixCase treats every character that is not a letter as the start of a new word, so possessives and contractions come out wrong: "customer's name" becomes "Customer'S Name". Callers need a way to say which characters belong inside a word, so that the letter after them is not capitalised. Existing calls with only the input must keep giving what they give today, including "O'Neil-Smith".

MixCase walks the text with one flag, caseFlip, which records whether the current word already has its capital. Any character that is not a letter clears that flag, so the next letter is capitalised. The summary states this as intended, with "o'neil-SMITH" becoming "O'Neil-Smith". The same rule spoils ordinary text: in "customer's name" the apostrophe clears the flag, the s is taken for a first letter, and the result is "Customer'S Name". Likewise "don't" gives "Don'T". Today the caller has no say in this.

I can't simply make the apostrophe part of a word for everyone. That would turn "O'Neil" into "O'neil" and contradict the documented result. Other code in the program calls MixCase with a single argument, and some of it uses the result as a name, so a silent change of casing there could do harm. The code also cannot tell a surname from a possessive by looking at the characters, so the choice belongs to the caller. I therefore keep the one-argument form and give it an overload that takes the characters to treat as part of a word. The old form passes an empty string, which contains no character, so every non-letter still clears the flag. An overload also leaves the existing signature in place, which an added optional parameter would not do for code already compiled against it.

The rule itself fits in the branch for non-letters: clear caseFlip only when the character is not among the joiners. With "'" as joiners, "customer's name" reaches the apostrophe with the flag set, keeps it, and lowercases the s. The space is not a joiner, so it clears the flag and the n is capitalised, giving "Customer's Name". Under the same setting "o'neil-SMITH" gives "O'neil-Smith", because the hyphen still separates words. That is the price of the option, and the reason it has to be asked for.

A joiner must leave the flag alone rather than set it. In "'tis" the apostrophe comes before any letter. If it set the flag, the t would be lowercased and the word would have no capital at all. Left alone, the flag is still false and the result is "'Tis". Letters listed as joiners have no effect, since the letter test comes first, and I say so in the parameter comment. Digits do work as joiners: "line2total" gives "Line2Total" today, and "Line2total" once "2" is passed.

Tests should pin "o'neil-SMITH" to "O'Neil-Smith" through both the one-argument call and an empty joiner string, so the default cannot drift. They should also cover "customer's name" with and without the apostrophe as a joiner, the leading apostrophe in "'tis", and a string with two joiners such as "'-", where "o'neil-SMITH" becomes "O'neil-smith". The last case shows that each character in the string counts on its own and not as a sequence.

@@ -100,9 +100,27 @@
 		/// <summary>
 		/// Capitalises the first letter of each run of letters and lowercases the rest of the run.
 		/// Any character that is not a letter starts a new word, so "o'neil-SMITH" becomes
-		/// "O'Neil-Smith".
+		/// "O'Neil-Smith". Use the overload with joiners where some of these characters belong
+		/// inside a word.
 		/// </summary>
 		public static string MixCase(string input)
+		{
+			return MixCase(input, string.Empty);
+		}
+
+		/// <summary>
+		/// Capitalises the first letter of each word and lowercases the rest of the word, where
+		/// the given joiners count as part of a word. With "'" as joiners, "customer's name"
+		/// becomes "Customer's Name" and "o'neil-SMITH" becomes "O'neil-Smith".
+		/// </summary>
+		/// <param name="input">The string to convert</param>
+		/// <param name="joiners">
+		/// The characters that do not start a new word, each taken on its own. Letters in here
+		/// have no effect. An empty string makes every character that is not a letter start a
+		/// new word.
+		/// </param>
+		/// <returns>The converted string</returns>
+		public static string MixCase(string input, string joiners)
 		{
 			StringBuilder sb = new StringBuilder(input);
 			bool caseFlip = false;
@@ -120,8 +138,10 @@
 						caseFlip = true;
 					}
 				}
-				else
+				else if (joiners.IndexOf(c) < 0)
 				{
+					// A joiner leaves the flag as it is, so a word that opens with one still gets
+					// its capital. For example, "'tis" gives "'Tis".
 					caseFlip = false;
 				}
 			}
